ApiCache is not safe when several threads use it at once. A direct Load whose loader reads a cache can deadlock with a reader that has just missed. HasCachedData can throw if its entry disappears during the check. Clearing out an expired entry can discard a fresh one, and a reset during a load can leave pre-reset data behind.

Make reads, loads and resets safe together. Live entries should be readable while a load runs. A reader that waited for a load should use its result, not load again. ResetCache may wait for a running load. Signatures stay unchanged.

The heart of the problem is that there are two static locks taken in different orders. GetValue takes lockGetObject, looks the entry up and, on a miss, calls Load while still holding it. Load takes lockLoadObject and runs LoadCacheData under it. So a reader goes from the get lock to the load lock, while a direct Load whose loader calls GetValue goes from the load lock to the get lock.

Take thread A calling GetValue("Tokens") on an empty cache while thread B is inside Load and its loader is about to call GetValue("Users"). A holds lockGetObject and waits for lockLoadObject; B holds lockLoadObject and waits for lockGetObject. Neither moves again. Because both locks are static, the two threads need not even be using the same cache. The token repository and the user repository both derive from ApiCache, so they share these locks. Whether either loader reads a cache today still has to be checked, but the base class should not make that a trap.

The simplest cure is to have only one lock. I keep lockLoadObject, since Load already uses it, and let GetValue take that one on a miss. The monitor is re-entrant, so GetValue can hold it and call Load on the same thread. In the example, A now waits for B before holding anything B needs, B's loader reads "Users" without obstruction from A, and A carries on once B leaves the lock.

I considered making the lock per instance, which looks attractive because unrelated caches would stop queuing behind each other. But it brings the same deadlock back in another shape: if one cache's loader reads a second cache and the second one's loader reads the first, two threads can each hold their own instance lock and wait for the other. Keeping the lock static rules that out, at the price of loads still being serialized across instances, which is how the class already behaves.

With a single lock, though, a plain read of a live entry must not take it, or every reader would stall for the length of an explicit Load. Today such a reader only needs lockGetObject and can get through. So GetValue looks the entry up first without any lock and returns it if it is there. That also helps readers of live entries while another reader's miss is loading, which currently blocks them all on lockGetObject. They may see an existing value while newer ones are being stored, which is already possible today during a direct Load.

After a miss, the lookup has to be repeated once the lock is held. At present a reader can find "Tokens" missing, wait behind a direct Load that fills it, and then run the loader a second time because its decision was made before the wait. Under the new order the second lookup happens after the wait, finds the value and returns it, so the loader runs once. If the entry is still missing, Load runs and the lookup is retried as before, and a null result after a failed load remains possible.

Moving the first lookup outside the lock makes the removal of expired entries more delicate, and that removal is already weak. It goes by name alone. If one thread fetches an expired item for "Tokens" and another stores a fresh one under that name before the removal, the fresh one is thrown away. I pass the fetched item along and remove the pair only if the dictionary still holds that item. In the example, the fresh "Tokens" entry survives, the unlocked lookup returns null, and the lookup under the lock picks the fresh value up.

The pairwise TryRemove overload takes a KeyValuePair, hence the System.Collections.Generic import. It exists from .NET 5 onwards; the language level in this file suggests the project is probably past that, but the target framework is worth confirming.

HasCachedData has its own small race. It calls ContainsKey and then uses the indexer, two separate lookups. If "Users" is present for the first and gone for the second, the indexer throws KeyNotFoundException from a method that should only answer yes or no. A single TryGetValue gives false in that case. For a live entry the answer is still true, for an expired one still false, and an expired entry is still left in place.

ResetCache clears the dictionary without any lock. If a loader has already read its source and has yet to store the result, the reset empties the dictionary and the loader then puts the older data back, where it stays until it expires. A reset can also fall between the load and the retry in GetValue, so that a successful load still yields null. Taking the lock closes both gaps: the reset waits for the load and the retry, then clears. I weighed a reset counter that Load would compare afterwards, but discarding a finished load would force GetValue to loop, which is more machinery than this needs.

The cost is that ResetCache can now wait for as long as a load takes. A loader that resets on its own thread is fine thanks to re-entrancy, but one that blocks on another thread which misses, loads or resets would hang. I spell that out on Load. I also leave one neighbouring hazard alone: a loader asking for an entry of its own cache that it has not stored yet still triggers itself, so the comment only promises entries already set.

Tests should use a small subclass whose loader pauses on an event. They should pin down that a live entry is returned during the pause, that a reader waiting on a miss causes no second load, that a reset started during the pause leaves the cache empty once it returns, and that a loader reading another cache finishes while a second thread is missing. Each wait needs a timeout so that a deadlock shows up as a failure.

@@ -5,9 +5,14 @@
  * runs LoadCacheData, and then the lookup is retried once; if the entry is still absent the result
  * is null. Load catches any failure, logs it and records it in HasLastLoadFailed and
  * LastLoadException instead of throwing.
+ *
+ * The cache may be used from several threads. Live entries are read without locking. Misses, loads
+ * and resets take turns on one lock, and a miss that finds its entry filled once it holds the lock
+ * does not load again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VELTETOR.WebAPI.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -17,10 +22,12 @@
 public abstract class ApiCache : IApiCache
 {
     /// <summary>
-    /// Both locks are static, so reads and loads are serialized across every ApiCache instance, not
-    /// per instance.
+    /// Held while a missing entry is looked up again, while data is loaded and while the cache is
+    /// reset. It is static, so this work is serialized across every ApiCache instance, not per
+    /// instance: a loader may read another cache, and with a lock for each instance two such
+    /// loaders could end up waiting for each other. For the same reason there must be no second
+    /// lock that is taken before or after this one.
     /// </summary>
-    private static readonly object lockGetObject = new();
     private static readonly object lockLoadObject = new();
 
 
@@ -46,9 +53,10 @@
 
     public bool HasCachedData(string propertyName)
     {
-        // An expired entry counts as absent here but, unlike in GetValueInternal, it is not
-        // removed.
-        return this._cache.ContainsKey(propertyName) && !this._cache[propertyName].IsExpired;
+        // A single lookup, so an entry that another thread removes meanwhile cannot cause an
+        // exception. An expired entry counts as absent here but, unlike in GetValueInternal, it is
+        // not removed.
+        return this._cache.TryGetValue(propertyName, out var cachedItem) && !cachedItem.IsExpired;
     }
 
     public void SetValue(object propertyValue, [CallerMemberName] string propertyName = "")
@@ -57,11 +65,20 @@
     public TPropertyType GetValue<TPropertyType>([CallerMemberName] string propertyName = "")
         => (TPropertyType)this.GetValue(propertyName);
 
+    /// <summary>
+    /// Returns a live entry at once, even while a load is running. On a miss it waits for any
+    /// running load and only loads itself if the entry is still missing afterwards.
+    /// </summary>
     public object GetValue([CallerMemberName] string propertyName = "")
     {
-        lock (lockGetObject)
+        var valueObject = this.GetValueInternal(propertyName);
+        if (valueObject != null)
+            return valueObject;
+
+        lock (lockLoadObject)
         {
-            var valueObject = this.GetValueInternal(propertyName);
+            // Another thread may have loaded the entry while this one waited for the lock.
+            valueObject = this.GetValueInternal(propertyName);
             if (valueObject == null)
             {
                 this.Load();
@@ -80,8 +97,8 @@
                 return cachedItem.GetValue();
             else
             {
-                // remove
-                this.RemoveValueInternal(propertyName);
+                // remove, but only this very item
+                this.RemoveValueInternal(propertyName, cachedItem);
                 return null;
             }
         }
@@ -91,8 +108,18 @@
         }
     }
 
-    private void RemoveValueInternal([CallerMemberName] string propertyName = "") => this._cache.Remove(propertyName, out _);
+    private void RemoveValueInternal(string propertyName, ApiCacheItem expiredItem)
+    {
+        // Matches the item as well as the name, so a fresh entry that another thread has stored
+        // under the same name in the meantime stays in the cache.
+        this._cache.TryRemove(new KeyValuePair<string, ApiCacheItem>(propertyName, expiredItem));
+    }
 
+    /// <summary>
+    /// Runs LoadCacheData on the calling thread while holding the lock. On that thread the loader
+    /// may read other caches and the entries it has already set. It must not wait for another
+    /// thread that misses, loads or resets, because that thread waits for the lock.
+    /// </summary>
     public void Load()
     {
         lock (lockLoadObject)
@@ -111,5 +138,15 @@
         }
     }
 
-    public void ResetCache() => this._cache.Clear();
+    /// <summary>
+    /// Removes all entries. Waits for a running load first, so that data read before the reset is
+    /// not stored after it.
+    /// </summary>
+    public void ResetCache()
+    {
+        lock (lockLoadObject)
+        {
+            this._cache.Clear();
+        }
+    }
 }
